Bottle Opener has no settings at all. How many barrels an activation gives, the pause between them, and the "20s" in the item description are all fixed in code. Long-cooldown equipment combined with several team-wide stacks can also flood the area with barrels, and nothing caps that. Pack users and server hosts want to tune the item from the normal mod config. They want to set the seconds of cooldown per barrel, an optional ceiling on barrels per activation, and the delay between spawns. The description must always show the configured rate, and the defaults must keep today's behaviour.

Today `CreateConfig` receives the `ConfigFile` and does nothing with it. The tuning of the item is spread across literals instead. `SpawnBarrels` divides the equipment's base cooldown by 20 and multiplies by the stack. It waits a hard-coded 0.125 s before every barrel. `ItemFullDescription` repeats the 20 as the literal text "20s". Anyone who wants a different balance has to rebuild the mod, and if someone changes the divisor the description text silently goes out of date.

The missing ceiling matters because of how `stack` is computed. The handler uses `Util.GetItemCountForTeam` over the whole player team, so every teammate's copies feed into one player's activation. Take a 140 s cooldown with 4 stacks: 140 / 20 × 4 gives 28 barrels, which is 28 × 0.125 = 3.5 s of continuous spawning around one player. A multiplayer host may well want to cap that, and today there is no way to do so.

I want three config entries in the item's section. "Seconds Per Barrel" defaults to 20. "Max Barrels Per Activation" defaults to 0, meaning no limit. "Barrel Spawn Delay" defaults to 0.125. These defaults reproduce the current numbers exactly, so anyone who never opens the config sees no difference. The entries are bound in `CreateConfig`. `Init` already calls it before `CreateLang`, so the description can read the configured value when the language tokens are built.

I keep the entries as public static `ConfigEntry` fields, next to the static `barrelSpawnCard`. `SpawnBarrels` is an instance coroutine but reads no instance state, and the description property also needs the value. Passing the values through the coroutine's parameters would mean changing a public method's signature for no gain, so I read the entries directly instead.

The seconds-per-barrel value is the dangerous one. A zero or negative value makes `cooldown / 20` a division by zero or a sign flip. With a positive cooldown and zero seconds, `barrels` becomes positive infinity, and `i < barrels` never turns false, so the coroutine would keep spawning for as long as the slot lives. I route every read through one small helper, `GetSecondsPerBarrel`. It returns the configured value when it is positive and 20 otherwise. It also returns 20 if the entry has not been bound yet, which covers the description being read before `CreateConfig` in some other order.

Both the description and the coroutine call that helper, so the text and the maths cannot disagree. Because the description is an interpolated string, a default of 20f prints as "20s", the same text as today. A value like 12.5 prints as "12.5s".

The cap applies after the rounding-sensitive float is computed. I replace `barrels` with `Mathf.Min(barrels, maxBarrels)` when the configured maximum is above zero, and zero or negative means no limit. The loop still compares an int against the float, so a cap of 3 gives exactly 3 iterations, i = 0, 1 and 2. Below the cap, fractional counts still round up as before.

For the spawn delay, I clamp negatives to 0 with `Mathf.Max`. `WaitForSeconds(0)` simply yields for a frame, so a zero delay spawns roughly one barrel per frame and never stalls. The comment that promises "0.125 s" and "0.625 s in total" must now say the delay is configurable, with 0.125 s as the default. The comment above the `barrels` calculation still works through the 45 s / 2 stack example, and it stays true under defaults. I will reword it to refer to the configured seconds per barrel, with 20 as the default, and mention that the ceiling applies.

Worked examples. With defaults, a 45 s cooldown and 2 stacks give 45 / 20 × 2 = 4.5, so i runs from 0 to 4 and five barrels appear over 0.625 s, exactly as now. If I set seconds per barrel to 15 and the max to 3, the same activation gives 45 / 15 × 2 = 6, which is capped to 3, so three barrels appear over 0.375 s. If I set seconds per barrel to 0 by mistake, the helper falls back to 20 and the result is again five barrels, where before such a divisor would have meant an endless loop. A zero-cooldown equipment still gives 0 barrels under any setting, because 0 divided by a positive number is 0.

Nothing about placement, the spawn card, the effect or the handler's early returns changes. Those regions stay untouched. A test should check three things. Default config reproduces the 4.5 → five-barrel case. A positive max clamps the count exactly. A non-positive seconds-per-barrel never produces a non-finite `barrels` value. It should also confirm that the generated description contains the configured number followed by "s".

@@ -24,6 +24,22 @@
         /// </summary>
         public static SpawnCard barrelSpawnCard =
             Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Barrel1/iscBarrel1.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Seconds of base equipment cooldown that grant one barrel per stack.
+        /// </summary>
+        public static ConfigEntry<float> SecondsPerBarrel;
+
+        /// <summary>
+        /// Upper limit on barrels from a single activation. Zero or below means no limit.
+        /// </summary>
+        public static ConfigEntry<int> MaxBarrelsPerActivation;
+
+        /// <summary>
+        /// Seconds to wait before each barrel spawns.
+        /// </summary>
+        public static ConfigEntry<float> BarrelSpawnDelay;
+
         public override string ItemName => "Bottle Opener";
 
         public override string ConfigName => "Bottle Opener";
@@ -33,7 +49,7 @@
         public override string ItemPickupDesc => "Activating your equipment also summons barrels.";
 
         public override string ItemFullDescription =>
-            "Activating your Equipment also summons <style=cIsUtility>1</style> <style=cStack>(+1 per stack)</style> <style=cIsUtility>barrel</style> per <style=cIsUtility>20s</style> of your <style=cIsUtility>base equipment cooldown</style>.";
+            $"Activating your Equipment also summons <style=cIsUtility>1</style> <style=cStack>(+1 per stack)</style> <style=cIsUtility>barrel</style> per <style=cIsUtility>{GetSecondsPerBarrel()}s</style> of your <style=cIsUtility>base equipment cooldown</style>.";
 
         public override string ItemLore => "";
         public override ItemTier Tier => ItemTier.Tier1;
@@ -53,6 +69,26 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            SecondsPerBarrel = config.Bind<float>("Item: " + ConfigName, "Seconds Per Barrel", 20f,
+                "How many seconds of base equipment cooldown grant one barrel per stack. Values of zero or below fall back to 20.");
+            MaxBarrelsPerActivation = config.Bind<int>("Item: " + ConfigName, "Max Barrels Per Activation", 0,
+                "Upper limit on barrels spawned by a single equipment activation. 0 or below means no limit.");
+            BarrelSpawnDelay = config.Bind<float>("Item: " + ConfigName, "Barrel Spawn Delay", 0.125f,
+                "Seconds to wait before each barrel spawns. Negative values are treated as 0.");
+        }
+
+        /// <summary>
+        /// The configured seconds per barrel, or 20 when it is unset or not positive, so the
+        /// division in the spawn loop never produces an endless barrel count.
+        /// </summary>
+        public static float GetSecondsPerBarrel()
+        {
+            if (SecondsPerBarrel == null || SecondsPerBarrel.Value <= 0f)
+            {
+                return 20f;
+            }
+
+            return SecondsPerBarrel.Value;
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -109,15 +145,24 @@
 
         public IEnumerator SpawnBarrels(DirectorCore directorCore, int stack, float cooldown, EquipmentSlot slot)
         {
-            // This is a float, and the loop runs while i is below it, so a fraction rounds up: a
-            // 45 s cooldown with 2 stacks gives 2.25 × 2 = 4.5, and i runs from 0 to 4, which
-            // makes five barrels. A zero cooldown spawns none.
-            var barrels = (cooldown / 20) * stack;
+            // This is a float, and the loop runs while i is below it, so a fraction rounds up: with
+            // the default 20 seconds per barrel, a 45 s cooldown with 2 stacks gives 2.25 × 2 = 4.5,
+            // and i runs from 0 to 4, which makes five barrels. A zero cooldown spawns none. A
+            // positive configured maximum then caps the count.
+            var barrels = (cooldown / GetSecondsPerBarrel()) * stack;
+            var maxBarrels = MaxBarrelsPerActivation != null ? MaxBarrelsPerActivation.Value : 0;
+            if (maxBarrels > 0)
+            {
+                barrels = Mathf.Min(barrels, maxBarrels);
+            }
+
+            var delay = BarrelSpawnDelay != null ? Mathf.Max(BarrelSpawnDelay.Value, 0f) : 0.125f;
 
             for (int i = 0; i < barrels; i++)
             {
-                // Each barrel waits 0.125 s first, so five barrels take 0.625 s in total.
-                yield return new WaitForSeconds(0.125f);
+                // Each barrel waits the configured delay first (0.125 s by default, so five
+                // barrels take 0.625 s in total).
+                yield return new WaitForSeconds(delay);
                 // The range widens by 2 m per stack, so stack 3 gives 7 to 31 m. The position is
                 // reread on every iteration, so barrels follow a moving user.
                 var directorPlacementRule = new DirectorPlacementRule
